The payment import screen is opened under many option names, but the messages it shows never say which import they are about. Someone with two import screens open cannot tell which one refused access, failed an upload or finished a reversal. Some option names in use, "PayDetermin", "SEBICOMP" and those ending in "_JV", also get an empty header title. Give these names a fitting title: "Payment Import" for the first two and "JV Entry Import" for the last. Start the screen's own outcome messages with its title. Where an option still has no title, the messages should read exactly as now.

The control shows four fixed messages of its own in these callbacks: the reversal success, the upload success, the upload failure and the refusal of access. Each is a bare literal, so the text is the same whichever option the control was opened for. "File Fail to uploaded" is the clearest case: it says that something went wrong, but gives no hint of which import it belongs to. The callbacks are asynchronous, so the user may well have moved to another screen by the time the message appears.

The control already has a name for itself. GetTitle turns lcOptionName into a readable title, so the messages can use it without a second table of names. The weak point is that GetTitle compares against a fixed set, and its comment says that any unlisted name returns an empty title. Callers elsewhere in the program do open the control with "PayDetermin", with "SEBICOMP" and with an option name that has "_JV" appended. If lcOptionName holds the constructor argument unchanged, which is probable but worth checking, those screens have a blank header today and would gain nothing from titled messages. The titles therefore have to be filled in as part of the same work.

For "PayDetermin" and "SEBICOMP" I use "Payment Import", the title that the first branch already gives to "PersonalAd2071" and "Finacle_PaymentImport". Both names are passed from payment screens, so the wording fits. The "_JV" names cannot be listed one by one, because the part before the ending is whatever option the caller itself runs under. An ordinal EndsWith check is the honest way to express that, and it stays case-sensitive like the equality tests. I place it last so that an exact match always wins and no name that has a title today changes.

I considered passing the title as a caption, since MessageBox accepts one. The reversal and access messages go through AppControls.MessageHelper, though, and the calls here only ever give it a single argument. I do not want to depend on an overload I would have to assume. Putting the title at the front of the text works the same for both helpers, so one small method, MessageWithTitle, can serve all four messages and keep the format in one place.

Two inputs show the effect. With lcOptionName equal to "PayDetermin" and an item state of "Uploaded", GetTitle gives an empty string now and the box says "File Uploaded Successfully". Afterwards GetTitle gives "Payment Import" and the box says "Payment Import: File Uploaded Successfully". With "Finacle_PaymentImport" and a roles result that converts to false, the title is already "Payment Import", but the message is only "You do not have rights to access this option". It becomes "Payment Import: You do not have rights to access this option".

The edge cases sit around a missing title. A null lcOptionName falls through the equality tests harmlessly today, but EndsWith would throw on it, so the suffix branch checks for null first. A name outside the whole set still yields an empty title, and MessageWithTitle then returns the text untouched, so nobody sees a stray colon at the start of a message. Exceptions handed to MessageHelper.Show as e.Error keep going through as they are, because their wording belongs to the failure and not to this screen.

The visible differences are the four message texts for titled options and the non-empty result of GetTitle for the three kinds of name. Whatever displays the header probably just shows the string, but I should check that nothing treats an empty title as a signal. The comment above the comparisons also has to change, since it calls them all exact, and that stops being true once an ending is accepted.

A test should pin the titles for "PayDetermin", "SEBICOMP" and a name such as "ImportUtil744_JV", and confirm that "ImportUtil744_jv" and null still give an empty title. It should also check the message text once with a title and once without, since the second case guards the promise that untitled screens read as before.

@@ -46,7 +46,8 @@
                 // e.Error goes to the message helper as is.
                 if (DeCompressor.ErrorHandle(e.Error, "", null, ""))
                 {
-                    AppControls.MessageHelper.Show("Reversal Payment Entry is Updated Successfully");
+                    // The title tells the user which import finished when several are open.
+                    AppControls.MessageHelper.Show(MessageWithTitle("Reversal Payment Entry is Updated Successfully"));
                 }
                 else
                 {
@@ -68,11 +69,11 @@
             // becomes an empty string and shows the failure message instead of throwing.
             if (e.ItemInfo.State + "" == "Uploaded")
             {
-                MessageBox.Show("File Uploaded Successfully");
+                MessageBox.Show(MessageWithTitle("File Uploaded Successfully"));
             }
             else
             {
-                MessageBox.Show("File Fail to uploaded");
+                MessageBox.Show(MessageWithTitle("File Fail to uploaded"));
             }
         }
         #endregion
@@ -97,7 +98,9 @@
 
                 if (!Convert.ToBoolean(e.Result[0]))
                 {
-                    AppControls.MessageHelper.Show("You do not have rights to access this option");
+                    // Names the refused option, as the reply can arrive after the user has moved on
+                    // to another screen.
+                    AppControls.MessageHelper.Show(MessageWithTitle("You do not have rights to access this option"));
                 }
             }
         }
@@ -108,7 +111,8 @@
         {
             string loGetTitle = string.Empty;
             // Comparisons are case-sensitive and exact, so "Finacle_ReceiptImport" gives "Receipt
-            // Entry Import", while any unlisted name returns an empty title.
+            // Entry Import". Only the last check accepts an ending, "_JV", in place of a whole
+            // name. Any other name returns an empty title.
             if (lcOptionName == "PersonalAd2071" || lcOptionName == "Finacle_PaymentImport")
             {
                 loGetTitle = "Payment Import";
@@ -133,7 +137,31 @@
             {
                 loGetTitle = "Import Bulk Voucher Scanned Image";
             }
+            else if (lcOptionName == "PayDetermin" || lcOptionName == "SEBICOMP")
+            {
+                loGetTitle = "Payment Import";
+            }
+            // Callers append "_JV" to their own option name, so the part before it varies. The
+            // null check is needed because EndsWith, unlike ==, throws on a null name.
+            else if (lcOptionName != null && lcOptionName.EndsWith("_JV", StringComparison.Ordinal))
+            {
+                loGetTitle = "JV Entry Import";
+            }
             return loGetTitle;
+        }
+
+        /// <summary>
+        /// Puts the title of the current option in front of a message. The message is returned
+        /// unchanged when the option has no title.
+        /// </summary>
+        string MessageWithTitle(string tcMessage)
+        {
+            string lcTitle = GetTitle();
+            if (lcTitle == string.Empty)
+            {
+                return tcMessage;
+            }
+            return lcTitle + ": " + tcMessage;
         }
 
         /// <summary>
